Two height queries compare doubles bit for bit, so harmless rounding changes the answer. IsSingleSideStrake can reject a side shell strake whose point lies a hair away from a reference height, although the same test already treats 0.001 as the smallest meaningful step. GetCompartmentBreadthBasedOnFillingHeight returns 0 when the requested filling level differs from a stored one only in its last digits, and a caller cannot tell that from a real zero breadth. Values closer than 0.001 should count as the same in both queries. Exact matches must keep giving today's answers, and levels that are clearly different must still give 0.

Both queries ask whether two doubles are the same height, and both ask it in the strictest way available. In IsSingleSideStrake the collected third values of the strake's points go through taForAEnd.Contains, which is exact double equality. In GetCompartmentBreadthBasedOnFillingHeight the level goes through ContainsKey, which is exact as well. The comments say so openly, down to the example that a stored 2.5 is not found by 2.50001. That is only safe if both sides of each comparison carry identical bits, and nothing in these lines ensures that.

The strake test is inconsistent with itself. Its second half asks whether an end lies at least 0.001 above a reference, so it already takes 0.001 as the smallest difference that means anything. Its first half takes any difference at all as meaningful. A height just above a reference, but by less than 0.001, is therefore neither equal to it nor above it, and falls between the two halves.

Take references 3 for the bilge hopper and 4 for the hard corner, and a strake running from 3.0000000001 to 8. Contains finds neither 3 nor 4. The first end pairing fails because 3.0000000001 minus 3 is far below 0.001, and the other fails because 3.0000000001 minus 4 is negative. The answer is false, whereas a strake starting at exactly 3 gets true. With a tolerant match, 3.0000000001 counts as 3 and the answer becomes true in both cases.

The breadth lookup fails more quietly. If 0.3 is a stored level and the caller arrives at its level by adding 0.1 and 0.2, it passes 0.30000000000000004. ContainsKey says no and result stays 0, which reads like a genuine breadth of zero. I want that query to return the breadth stored at 0.3. The rule engine's shear calculators construct a ModelManager as their data query API, so a false zero could probably feed straight into an assessment, though which of them asks for breadth still has to be checked.

For the size of the tolerance I take 0.001, because the strake test already uses it. I put it in one constant, HeightMatchTolerance, and let the end comparisons use it too. The match is strictly less than the tolerance and the end comparison is greater than or equal to it, so together they cover every height from the reference upwards with no gap and no overlap. If somebody later changes one of them, the other follows.

I consider rounding both sides to three decimals instead, and reject it. Rounding only moves the problem: 2.49949 and 2.49951 are 0.00002 apart yet round to different values, while two numbers nearly 0.001 apart can round to the same one. Comparing the absolute difference has no such cell borders. Giving the dictionary a tolerant comparer is worse, since closeness is not transitive and no consistent hash code fits it, and it would also mean changing how the stored data is built.

For the breadth I keep the exact lookup first, so each level that is found today returns precisely the value it returns today, even if another key lies close by. Only on a miss do I scan the stored levels, and then I take the nearest one, not simply the first within range. With levels 2.5 and 2.5008 stored, a query for 2.5007 is within tolerance of both, and it should get the breadth at 2.5008 regardless of enumeration order. On an exact tie the first one met wins, which is harmless. The scan is linear, but it runs only on a miss over one compartment's levels.

Interpolating between neighbouring levels is tempting, but it would answer a different question. The method reads a precomputed breadth, and a level such as 2.51 with only 2.5 stored really has no entry. It keeps returning 0. I do not want to invent breadths the section does not hold.

On the strake side the change can only turn a false into a true, because equality still counts as a match and the end comparisons keep the same threshold. IsSameHeight checks Equals before the difference so that everything Contains accepts today is still accepted, odd values such as infinities included. Signatures and the parameterless use of ModelManager are untouched, so callers compile as before. The comments that promise exact matching, including the 2.50001 example, become false and have to be reworded with the code.

Tests should pin the strake from 3.0000000001 to 8 as true, and one starting at 2.99 with the same references and its other end at 8 as false. For breadth they should cover an exact key, 2.50001 finding 2.5, 2.51 giving 0, and the nearest of two close keys winning. I would avoid asserting at a distance of exactly 0.001, since subtraction can land on either side of it.

@@ -4,7 +4,9 @@
  * StrakeTypes, or its compartment data. The side shell queries pair strake groups through
  * GetConnectedCorrd and compare the values at index 1 of the arrays it returns. Missing sections,
  * strakes, frames or dictionary keys give a result of 0, StrakeTypes.Unknown or a default Point3D
- * instead of an error. No state is kept between calls; every query reads the section afresh.
+ * instead of an error. A side shell height and its reference, and a filling level and its stored
+ * key, are matched within HeightMatchTolerance. No state is kept between calls; every query reads
+ * the section afresh.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -21,6 +23,11 @@
         #region [ComputedData]
 
         /// <summary>
+        /// Two heights, or two filling levels, closer together than this count as the same value.
+        /// </summary>
+        private const double HeightMatchTolerance = 0.001;
+
+        /// <summary>
         /// Returns index 1 of the array that GetConnectedCorrd gives for a strake pairing. Side
         /// shell against hard corner is tried first, and bilge hopper against hard corner is the
         /// fallback. With no section, or a section with no strakes, the result is 0.
@@ -109,15 +116,17 @@
                         {
                             taForAEnd.Add(firstSideShell.StrakePts.Value[(i * 3) + 2]);
                         }
-                        // The strake qualifies if any collected value equals either reference
-                        // exactly (Contains uses exact double equality), or if one end lies at
+                        // The strake qualifies if any collected value matches either reference
+                        // within HeightMatchTolerance (0.001), or if one end lies at
                         // least 0.001 above the bilge hopper reference while the other end lies at
                         // least 0.001 above the hard corner reference. For example, StartZ 5, EndZ
                         // 8 and references 3 and 4 give 2 and 4, both at least 0.001, so the
                         // result is true.
-                        if (taForAEnd.Contains(entityAEndsection[1]) || taForAEnd.Contains(compareAEndsection[1]) ||
-                            ((firstSideShell.StartZ.Value - entityAEndsection[1] >= 0.001 && firstSideShell.EndZ.Value - compareAEndsection[1] >= 0.001)
-                            || (firstSideShell.EndZ.Value - entityAEndsection[1] >= 0.001 && firstSideShell.StartZ.Value - compareAEndsection[1] >= 0.001)))
+                        bool meetsReference = taForAEnd.Exists(z => IsSameHeight(z, entityAEndsection[1])
+                            || IsSameHeight(z, compareAEndsection[1]));
+                        if (meetsReference ||
+                            ((firstSideShell.StartZ.Value - entityAEndsection[1] >= HeightMatchTolerance && firstSideShell.EndZ.Value - compareAEndsection[1] >= HeightMatchTolerance)
+                            || (firstSideShell.EndZ.Value - entityAEndsection[1] >= HeightMatchTolerance && firstSideShell.StartZ.Value - compareAEndsection[1] >= HeightMatchTolerance)))
                         {
                             isCornerStrake = true;
                         }
@@ -226,9 +235,9 @@
             return result;
         }
         /// <summary>
-        /// Reads a precomputed breadth keyed by compartment id and then by filling level. The level
-        /// must match a stored key exactly: with 2.5 stored, a query for 2.5 finds it, but 2.50001
-        /// returns 0.
+        /// Reads a precomputed breadth keyed by compartment id and then by filling level. An exact
+        /// key is preferred; otherwise the nearest stored level within HeightMatchTolerance is
+        /// used. With only 2.5 stored, queries for 2.5 and 2.50001 both find it, but 2.51 returns 0.
         /// </summary>
         double IDataQueryAPI.GetCompartmentBreadthBasedOnFillingHeight(int sectionId, int compartmentId, double fillinglevel)
         {
@@ -240,9 +249,9 @@
                 {
                     Dictionary<double, double> valuePair = new Dictionary<double, double>();
                     valuePair = section.CompartmentBredthForFillinglevels[compartmentId];
-                    if (valuePair != null && valuePair.ContainsKey(fillinglevel))
-                    {
-                        result = valuePair[fillinglevel];
+                    if (valuePair != null)
+                    {
+                        result = FindBreadthAtLevel(valuePair, fillinglevel);
                     }
                 }
             }
@@ -330,6 +339,34 @@
             }
             return result;
         }
+        private static bool IsSameHeight(double first, double second)
+        {
+            return first.Equals(second) || Math.Abs(first - second) < HeightMatchTolerance;
+        }
+        /// <summary>
+        /// Returns the breadth stored for the level, or for the nearest level within
+        /// HeightMatchTolerance when there is no exact key. Without either, the result is 0.
+        /// </summary>
+        private static double FindBreadthAtLevel(Dictionary<double, double> breadthByLevel, double level)
+        {
+            double breadth;
+            if (breadthByLevel.TryGetValue(level, out breadth))
+            {
+                return breadth;
+            }
+            // A failed TryGetValue leaves breadth at 0, which stands if no level is close enough.
+            double nearestGap = HeightMatchTolerance;
+            foreach (KeyValuePair<double, double> pair in breadthByLevel)
+            {
+                double gap = Math.Abs(pair.Key - level);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    breadth = pair.Value;
+                }
+            }
+            return breadth;
+        }
         #endregion
     }
 }
